Handlers attached to an event through `Execute` or `ExecuteWith` can only be detached by someone who still holds the same delegate, so a lambda stays attached until the whole event is disposed. Events obtained from the manager are shared, so short-lived subscribers pile up and keep running. Both event base classes should offer `Subscribe`, returning something disposable that ends just that subscription, and `SubscribeOnce`, whose handler runs at most one time, even under concurrent invocation. A handler whose subscription has ended must not start again. Existing `+=` use must behave as it does today.

Today an event is raised by `Execute?.Invoke()` in the plain base class and by `ExecuteWith?.Invoke(data)` in the generic one. Callers attach with `+=`, usually a lambda, on an instance they get from `CustomEventManager.Current`. The only ways out are `-=` with an equal delegate, or disposing the event, which sets `Execute` or `ExecuteWith` to null and drops every subscriber at once. Nothing sits between removing one handler you kept a reference to and removing all of them.

That hurts because the natural way to write a handler is the one that cannot be undone. After `ping.Execute += () => calls++`, writing `ping.Execute -= () => calls++` elsewhere does not help: it is a different lambda, so the delegates do not compare equal and the removal quietly does nothing. On an event shared through a manager, the captured object then stays reachable and keeps reacting long after its owner has lost interest.

The shape I want is a disposable returned at the moment of subscribing. The subscriber keeps one object and disposes it with the rest of its own resources, without having to name a delegate. The classes here already follow the dispose pattern, so this fits how cleanup is done. I add `Subscribe` and `SubscribeOnce` to both base classes and leave `Execute`, `ExecuteWith` and `Invoke` as they are.

I consider replacing the delegates with an explicit list of subscriptions, but that would mean custom event accessors, locking and a new definition of ordering for handlers added with `+=`. Keeping the multicast delegate and attaching a small relay to it avoids all of that. Relays and ordinary handlers share one invocation list, so they run in the order in which they are attached, whichever route they came by.

The relay asks its `EventSubscription` for the handler each time the event fires. For an ordinary subscription `Next` reads the current handler; for a one-shot it takes the handler out and ends the subscription in the same step. When the handler is gone, `Next` gives null and the relay does nothing. I make the class generic over the delegate type, so the plain and the parameterised event share a single implementation and only the relay lambda differs.

The indirection matters for removal in the middle of a run. Raising a multicast delegate walks the list as it was when the call started, so a plain `-=` made by the first handler does not stop the second from running in that same pass. With the relay, disposing the second subscription from the first handler empties it, and when its turn comes it finds null. That is the promise a caller expects from disposing, and simply returning an object that performs `-=` would not keep it.

For one-shot handlers the danger is two threads raising the event together. Both walk a list that still contains the relay. `End` uses `Interlocked.Exchange` to swap the handler for null, so exactly one thread receives it and the other receives null. The same exchange makes `Dispose` safe to call repeatedly or from several threads, since only the winner runs the detach action. The handler leaves the event before it runs, so a one-shot that raises its own event again does not recurse into itself.

Take `DataEvent` with `sum` at 0 and a handler `x => sum += x`. Attached with `+=`, `Invoke(3)` followed by `Invoke(4)` gives 7, and that stays so. Attached through `SubscribeOnce`, the first call gives 3 and the second finds nothing to run, so `sum` remains 3. Attached through `Subscribe` and disposed between the two calls, it also ends at 3. Two handlers added with `+=`, adding `x` and `2 * x`, still give 9 for `Invoke(3)`.

Order of construction needs a little care. The detach action has to know the relay, and the relay has to know the subscription, so the subscription is created first, then told how to detach, and only then is the relay attached. If the relay went in earlier, another thread could raise a one-shot event before the detach action was known, and the spent relay would stay in the list. Doing it in this order closes that gap without a lock.

Disposal of the event itself needs no new logic. Setting `Execute` to null already throws away the relays, and a subscription disposed later performs `-=` on an empty event, which leaves it null. I put a short comment beside both assignments, because that late disposal is the normal case when the manager goes first and the subscribers follow. Once a subscription ends it also clears its own detach action, so a caller who keeps the object around holds neither the handler nor the event through it.

There are limits I accept. Disposing a subscription does not wait for a handler that another thread has already fetched; it only prevents later starts. A handler that throws still propagates out of `Invoke` and cuts off those after it, exactly as a handler added with `+=` does, and a one-shot that throws counts as spent. I also leave the `IEvent` and `IEvent<T>` contracts alone, since other implementations probably exist; `GetEvent` hands back the concrete event type, so callers reach the new methods directly.

Tests should pin down that a disposed subscription no longer fires while its neighbours do, that disposing twice is harmless, and that subscribing the same delegate twice gives two independent subscriptions. They should cover one handler ending another during the same `Invoke`, a one-shot that raises its own event, a one-shot disposed before the event ever fires, and many threads raising a one-shot with the count ending at 1. Disposing the event before the subscription deserves a case too, and each of these belongs on both the plain and the parameterised event.

@@ -70,6 +70,51 @@
 }
 
 /// <summary>
+/// 事件订阅凭据，释放后对应的处理程序不再执行
+/// </summary>
+/// <typeparam name="THandler">处理程序的委托类型</typeparam>
+internal sealed class EventSubscription<THandler> : IDisposable where THandler : class
+{
+    private readonly bool _once;
+    private THandler? _handler;
+    private Action? _detach;
+
+    public EventSubscription(THandler handler, bool once)
+    {
+        _handler = handler;
+        _once = once;
+    }
+
+    /// <summary>
+    /// 设置订阅结束时的移除操作，必须在挂接到事件之前调用
+    /// </summary>
+    public void OnEnd(Action detach) => _detach = detach;
+
+    /// <summary>
+    /// 取得本次应执行的处理程序，订阅已结束时返回 null
+    /// </summary>
+    public THandler? Next() => _once ? End() : Volatile.Read(ref _handler);
+
+    /// <summary>
+    /// 结束订阅
+    /// </summary>
+    public void Dispose() => End();
+
+    private THandler? End()
+    {
+        // Only the caller that takes the handler detaches it, so a one-shot handler runs
+        // once even when two threads invoke the event together.
+        var handler = Interlocked.Exchange(ref _handler, null);
+        if (handler is not null)
+        {
+            _detach?.Invoke();
+            _detach = null;
+        }
+        return handler;
+    }
+}
+
+/// <summary>
 /// 事件的基类
 /// </summary>
 public abstract class EventBase : DisposableBase, IEvent
@@ -85,11 +130,31 @@
     public void Invoke() => Execute?.Invoke();
 
     /// <summary>
+    /// 订阅事件，释放返回的凭据即取消订阅
+    /// </summary>
+    public IDisposable Subscribe(Action handler) => Attach(handler, false);
+
+    /// <summary>
+    /// 订阅事件，处理程序最多执行一次，随后自动取消订阅
+    /// </summary>
+    public IDisposable SubscribeOnce(Action handler) => Attach(handler, true);
+
+    private IDisposable Attach(Action handler, bool once)
+    {
+        var subscription = new EventSubscription<Action>(handler, once);
+        Action relay = () => subscription.Next()?.Invoke();
+        subscription.OnEnd(() => Execute -= relay);
+        Execute += relay;
+        return subscription;
+    }
+
+    /// <summary>
     /// 执行与释放或重置非托管资源关联的应用程序定义的任务。
     /// </summary>
     protected override void DisposeCore()
     {
         // Clearing the handlers drops the references to all subscribers.
+        // Subscriptions may be disposed later: detaching from an empty event does nothing.
         Execute = null;
         base.DisposeCore();
     }
@@ -112,11 +177,31 @@
     public void Invoke(T data) => ExecuteWith?.Invoke(data);
 
     /// <summary>
+    /// 订阅事件，释放返回的凭据即取消订阅
+    /// </summary>
+    public IDisposable Subscribe(Action<T> handler) => Attach(handler, false);
+
+    /// <summary>
+    /// 订阅事件，处理程序最多执行一次，随后自动取消订阅
+    /// </summary>
+    public IDisposable SubscribeOnce(Action<T> handler) => Attach(handler, true);
+
+    private IDisposable Attach(Action<T> handler, bool once)
+    {
+        var subscription = new EventSubscription<Action<T>>(handler, once);
+        Action<T> relay = data => subscription.Next()?.Invoke(data);
+        subscription.OnEnd(() => ExecuteWith -= relay);
+        ExecuteWith += relay;
+        return subscription;
+    }
+
+    /// <summary>
     /// 执行与释放或重置非托管资源关联的应用程序定义的任务。
     /// </summary>
     protected override void DisposeCore()
     {
         // Clearing the handlers drops the references to all subscribers.
+        // Subscriptions may be disposed later: detaching from an empty event does nothing.
         ExecuteWith = null;
         base.DisposeCore();
     }
